Editor script tests can only tell that the whole script ran: the driver supports named markers, but the helper offers no way to place one, and the only marker checked afterwards is the final "done". A test that wants to confirm the editor got through a particular stage has to hand-write the marker JSON and then check the markers file itself. Tests should be able to place named markers among their steps, and every one of them should be required in the markers file.

Today Run flattens the steps, wraps them between a ten-frame wait and a closing {"mark":"done"} step followed by {"end":1}, and writes that as the script. After the editor exits it asserts a zero exit code and that the markers file contains "\"done\"". So the marker mechanism exists in the driver, but the helper uses it for one fixed name. Step builders exist for clicks, drags, keys, control chords and waits, yet not for marks, even though the script format clearly accepts them.

The feature has two halves. First, a step builder for a named mark in the same style as Wait, producing {"mark":"name"}. Second, Run has to learn which marks the script places and check each of them after the run, the same way it already checks "done": a quoted-name search in the markers file text. I keep the existing Assert.Contains for "done" unchanged and add the per-mark checks next to it, so that no existing check is weakened.

To find the marks I parse each flattened step with JsonDocument rather than trusting only the new builder. Tests may still pass hand-written mark steps as raw strings, and those deserve the same check. Since the steps are already JSON fragments that get joined into the script, parsing them adds no new assumption; a step that is not valid JSON would already have produced an unreadable script. I guard on the value kind being an object before looking up "mark" so that an array or number step is simply ignored. The flattening expression currently sits inline in the string join; I pull it into a local so that both the script text and the mark scan use the same sequence.

One edge case needs a guard: a test that names its own mark "done". Because Run appends the real "done" at the end, a user mark with that name would be recorded earlier, and the final check would pass even if the script then stalled or failed before the end. Run therefore asserts up front that no placed mark is called "done". Another case is a mark repeated twice; both checks search for the same text, so that is harmless. An empty step list already yields an invalid script, and I leave that as it is.

For example, with steps Click("button:Slots") and Mark("slots-open"), the present helper has no way to build the second step, and a hand-written {"mark":"slots-open"} would go unchecked: only "\"done\"" is looked for. With the new lines the marks array is ["slots-open"], the script ends with ...,{"mark":"slots-open"},{"mark":"done"},{"end":1}, and after the run both "\"done\"" and "\"slots-open\"" must appear in the markers file. With a step of {"mark":"done"} the run is refused before the editor even starts.

The summary on Run says the run must end by itself at the end of the script; I extend it to say that every placed mark must also be reached, and the new builder gets a short summary pointing at Run. Callers that pass no marks see exactly the old behaviour: the marks array is empty, the loop does nothing, and the same script text is written.

@@ -15,14 +15,23 @@
     public static string Key(string key) => $$"""{"key":"{{key}}"}""";
     public static string Control(string key) => $$"""{"keys":["LeftControl","{{key}}"]}""";
     public static string Wait(int frames) => $$"""{"wait":{{frames}}}""";
+    /// <summary>Places a named marker in the script; <see cref="Run"/> checks that the editor reached it.</summary>
+    public static string Mark(string name) => $$"""{"mark":"{{name}}"}""";
     public static string[] SaveToSlot(int slot) =>
         [Click("button:Slots"), Click("button:Save a copy to slot"), Click($"button:{slot:00}  /  Empty")];
 
-    /// <summary>Runs the steps (strings or arrays of them) in the editor; the run must end by itself, at the end of the script.</summary>
+    /// <summary>Runs the steps (strings or arrays of them) in the editor; the run must end by itself, at the end of the script,
+    /// having reached every mark placed among the steps.</summary>
     public static GameResult Run(GameProcess game, params object[] steps)
     {
         string script = Path.Combine(game.Root, "editor-script.json"), markers = Path.Combine(game.Root, "markers.json");
-        File.WriteAllText(script, $$"""[{"wait":10},{{string.Join(",", steps.SelectMany(s => s as string[] ?? [(string)s]))}},{"mark":"done"},{"end":1}]""");
+        string[] flat = [.. steps.SelectMany(s => s as string[] ?? [(string)s])];
+        string[] marks = [.. flat.Select(step => JsonDocument.Parse(step).RootElement)
+            .Select(e => e.ValueKind == JsonValueKind.Object && e.TryGetProperty("mark", out var mark) ? mark.GetString() : null)
+            .OfType<string>()];
+        // A mark of its own called "done" would hide a run that stops before the end.
+        Assert.DoesNotContain("done", marks);
+        File.WriteAllText(script, $$"""[{"wait":10},{{string.Join(",", flat)}},{"mark":"done"},{"end":1}]""");
         File.Delete(markers);
         game.Environment["KINGSVALLEY_EDITOR_DEMO"] = script;
         game.Environment["KINGSVALLEY_EDITOR_DEMO_MARKERS"] = markers;
@@ -31,7 +40,10 @@
         game.Environment["KINGSVALLEY_SCREENSHOT_FRAME"] = "1000000";
         var result = game.Run("editor");
         Assert.True(result.ExitCode == 0, result.Log);
-        Assert.Contains("\"done\"", File.ReadAllText(markers));
+        string reached = File.ReadAllText(markers);
+        Assert.Contains("\"done\"", reached);
+        foreach (string mark in marks)
+            Assert.Contains($"\"{mark}\"", reached);
         return result;
     }
 
